Running Pierwszy_link_DOK for a year, KRST and NrInw with no matching TableKaOpis row always writes a new, mostly blank record under that key, and nothing tells the caller that this happened. A mistyped inventory number therefore quietly becomes a new entry. Callers should be able to ask for existing records only, so that an unmatched key leaves both the table and the parent's fields alone. They should also be able to learn, once the run is over, whether a matching row was there. Callers that ask for nothing special must keep today's behaviour.

The class loads one record by key, lays the parent's values over it and writes it back. The weak point is what happens when the key matches nothing. DataInitialize then fills the buffer with defaults, puts the searched year, KRST and NrInw into the key columns and ends with an unconditional return true. From that point on, a blank record made up in memory is treated exactly like one read from the table, and it gets written.

The cause is that one return value has to answer two different questions: was there a row, and should the run go on. Since it is always true, the first answer is lost and the second can never be no. The method already has a bool result, and the loop in Run is already driven by RowLoadData, so a way to stop exists. It is simply never used for a missing row.

I want two things on the public surface. One is a switch, CreateWhenMissing, that says whether an unmatched key may produce a new record. The other is a read-only answer, RecordFound, that says whether the last load read an existing row. They stay separate because they are useful separately: a caller that is happy with new records may still want to know that it has just made one.

The switch has to default to true. KartotekaOpisowa obtains its instance through Provide(this) and then calls Run, and that must go on creating records as it does now. I keep that signature and add an overload taking the switch as a second argument, so a caller can state its choice where it builds the object. The property can also be set directly on an instance made any other way, as long as that happens before Run.

The decision belongs at the end of DataInitialize, as RecordFound || createWhenMissing. I consider putting a condition in front of each write instead, but RowInitialize would still run by then, and it pushes the group number and document number into the parent's v0_ fields. A run that is asked to leave things alone should not change the parent either. Reporting no data from the load keeps the loop body from starting at all, which covers the overlay and the writes in one go.

Another option is to return early, before the defaults are filled in. I decide against it because the record buffer belongs to the instance and the instance can be run more than once. If the first run reads a row and the second finds nothing, an early return would leave the first row's column values sitting in the buffer with only the identity cleared. Filling the defaults in both cases means that after a skipped run the buffer holds the searched key and blanks, which is far less misleading to anyone who looks at it.

Take year 2023, KRST 803 and NrInw "T-15", with no such row in the table. Today the defaults are filled, DataInitialize returns true, the body runs and a new record is written under 2023, 803, "T-15". With the switch left at true the result is the same, except that RecordFound is now there to read and is false. With the switch at false, the final expression is false || false, so the load reports nothing, the loop body is never entered and no write takes place.

Now take the same key with a row present. The read branch runs, RecordFound becomes true right after the identity is read, and the final expression is true whatever the switch says. So an existing record is overlaid and written in both settings. The switch only ever matters for a key without a match, which is the whole of its intended effect.

RecordFound needs care over its lifetime. I clear it as the first statement of DataInitialize, so a second run with a bad key cannot inherit true from the one before. It must also survive until the caller looks at it. RowLoadData is asked once more after a pass, but according to the comment in Run it stops because CurrentDataRow is no longer -1, so it should not get as far as DataInitialize and clear the answer again. That also makes the value available to an overriding Terminate, which comes after the loop.

There is one odd corner, a data source that is null. DataInitialize then does neither the query nor the read, yet it reports data found today. With the switch at true that stays so. With it at false the method now reports nothing, because no row has been read and a caller asking for existing records only should not get a write based on an unchecked key. Run calls InitDatabase first, so this probably never occurs in practice, but the comment on the field has to say what is now true.

Several other comments would go stale as well. The file header describes the write as if it always follows, the summary of DataInitialize says it always returns true, and the comment in Run says the body runs exactly once. Inside the defaults branch, two comments take it for granted that Write and RowInitialize come next. I bring each of them in line with the conditional behaviour, since these comments are what a reader relies on to follow the sequence.

A test should pin four combinations: row present or absent, switch on or off. Only absent with the switch off may leave the table without a write, and there the parent's v0_GrNum and v0_NrDok should keep values deliberately set different from the PAR_ ones. RecordFound should be true in both present cases and false in both absent ones. A further case should run one instance twice, first with a matching key and then with an unmatched one, and check that RecordFound falls back to false and that the buffer shows the second key with blank columns.

@@ -3,7 +3,9 @@
  * KartotekaOpisowa, overlays parent-supplied fields and writes it back. Run drives the sequence:
  * InitDatabase builds a filtered, ordered data source, RowLoadData and DataInitialize read the
  * first matching row or fill defaults when none matches, RowInitialize applies parent values, and
- * Write is called once for each mode flag set on executionControl. The record object
+ * Write is called once for each mode flag set on executionControl. When CreateWhenMissing is
+ * false and no row matches, RowInitialize and Write are both left out, so neither the table nor
+ * the parent changes; RecordFound tells afterwards whether a row was matched. The record object
  * tableKaOpisLink0 is the state every step reads and changes. Parent must be set before Run,
  * because loading and initialising both read from it.
  */
@@ -46,9 +48,32 @@
 			
 		/// <summary>
 		/// Set by InitDatabase; while it is null, DataInitialize skips both the query and the read
-		/// but still reports data found.
+		/// and reports data found only if CreateWhenMissing is true.
 		/// </summary>
 		private DataEngine DataSource0tableKaOpis;
+		
+		/// <summary>
+		/// Backs CreateWhenMissing; starts as true, so a run creates the record it cannot find.
+		/// </summary>
+		private bool createWhenMissing = true;
+		
+		/// <summary>
+		/// Decides what Run does when no row matches the parent's year, KRST and NrInw. True, the
+		/// default, writes a new record under that key; false leaves the table and the parent's
+		/// v0_ fields as they are. Has to be set before Run and is kept from one Run to the next.
+		/// </summary>
+		public bool CreateWhenMissing
+		{
+			get { return createWhenMissing; }
+			set { createWhenMissing = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the last load read an existing row. It is false before the first Run and
+		/// after a Run that matched nothing, even if that Run then created the record. The value
+		/// is already settled when Run calls Terminate.
+		/// </summary>
+		public bool RecordFound { get; private set; }
 		
 		/// <summary>
 		/// Leaves parent null, so parent has to be assigned before Run is called.
@@ -130,6 +155,17 @@
 			tableKaOpisLink0.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Same as the overload without the flag, but lets the caller choose at once whether an
+		/// unmatched key may create a record.
+		/// </summary>
+		public static Pierwszy_link_DOK Provide(KartotekaOpisowa parentControl, bool createWhenMissing)
+		{
+			Pierwszy_link_DOK link = new Pierwszy_link_DOK(parentControl);
+			link.CreateWhenMissing = createWhenMissing;
+			return link;
+		}
+		
 		public static Pierwszy_link_DOK Provide(KartotekaOpisowa parentControl)
 		{
 			return new Pierwszy_link_DOK(parentControl);
@@ -189,7 +225,8 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// RowLoadData stops the loop once CurrentDataRow is no longer -1, so if it starts at
-			// -1 the body runs exactly once.
+			// -1 the body runs at most once. It does not run at all when no row matches and
+			// CreateWhenMissing is false, which skips the parent overlay as well as the writes.
 			for (int RowIter = 0; RowLoadData(RowIter); RowIter++)
 			{
 				RowInitialize();
@@ -240,10 +277,14 @@
 		}
 		
 		/// <summary>
-		/// Always returns true: a missing row is replaced by defaults rather than reported.
+		/// Returns true when the record is to be processed: either a row was read, or
+		/// CreateWhenMissing allows the defaults to stand in for a missing one. RecordFound is set
+		/// here and tells the two cases apart.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			// Cleared first, so a repeated Run does not keep the answer of the previous one.
+			RecordFound = false;
 			// Clears identity first, so a failed or skipped read does not keep the identity of an
 			// earlier row.
 			tableKaOpisLink0.ResetIdentity();
@@ -267,6 +308,7 @@
 				{
 					DataRowView DataSource_Row = DataSource0tableKaOpis.ReadRow(0);
 					tableKaOpisLink0.ReadIdentity(DataSource_Row);
+					RecordFound = true;
 					tableKaOpisLink0.ReadRokS(DataSource_Row);
 					tableKaOpisLink0.ReadKRST(DataSource_Row);
 					tableKaOpisLink0.ReadDSP(DataSource_Row);
@@ -317,9 +359,10 @@
 				}
 				else
 				{
-					// No match: the three key columns take the searched values so Write stores the
-					// new record under that key, and every other column is blanked, zeroed or set
-					// false.
+					// No match: the three key columns take the searched values so that Write, if
+					// CreateWhenMissing lets it happen, stores the new record under that key. Every
+					// other column is blanked, zeroed or set false in either case, so the buffer
+					// never keeps the columns of an earlier row.
 					tableKaOpisLink0.ResetIdentity();
 					tableKaOpisLink0.RokS.Rok = parent.v0_Rok;
 					tableKaOpisLink0.KRST.KRST = parent.PAR_KRST;
@@ -367,13 +410,14 @@
 					tableKaOpisLink0.RokProd.Rok = 0;
 					tableKaOpisLink0.MiesProd.Miesiac = 0;
 					// GrNum, NrDok, SyZak, SyStan and SyMod are defaulted here but overwritten by
-					// RowInitialize straight after.
+					// RowInitialize straight after, unless the missing record is skipped.
 					tableKaOpisLink0.GrNum = "";
 					tableKaOpisLink0.NrDok.NR_dokumentu = 0;
 					tableKaOpisLink0.Notatki = "";
 				}
 			}
-			return true;
+			// False only when nothing was read and the caller asked for existing records only.
+			return RecordFound || createWhenMissing;
 		}
 		
 		/// <summary>
